Every reminder method in the Android notification scheduler repeats the same fourteen-line block. The title, ticker, icon, colour and sound, vibrate and light flags are copied eight times, and the three message texts are retyped several times each. Changing the title or icon, or adding another reminder, means touching every copy. A single missed copy would leave one notification looking different from the rest.

Please restructure the scheduler so the shared settings and texts are defined once. Each reminder should state only its delay and message. The notifications that get sent must stay exactly as they are today.

Today each scheduling method builds its own NotificationParams with an object initializer and passes it to NotificationManager.SendCustom. There are eight such methods: ScheduleCustom plus the seven that Start calls. The initializers are identical except for two values, the delay in seconds and the message. The title "Super Truck - City", the "Ticker" ticker, the Heart small icon, the colour (0, 0.5, 0), the "app_icon" large icon and the three true effect flags are written out in full every time. The random Id expression is repeated too.

The messages repeat as well. Only three distinct texts exist, the Girder Erector question, the Daily Reward line and the Forklift line, yet they are typed eight times between them. The Forklift line, which is the longest, appears three times. A small wording fix to it would need three identical changes. Nothing in the compiler would catch a copy that drifted.

The file's own header says what every method does: it fills a NotificationParams with the same title, icon and effect flags and varies only the delay and the message. The code ought to say that in one place too. I want one builder that takes the delay and the message and does everything else, plus one named constant for the title and one for each message. Each existing method then shrinks to a single call.

I keep every existing method name and keep Start calling them in the same order. The methods are private, so nothing outside relies on them. Still, ScheduleCustom is a ten-second variant that Start never calls, and it probably exists as a quick manual test. It stays, now delegating to the builder with a delay of 10 and the Forklift text. Keeping the named methods also keeps their doc comments meaningful. Those comments explain the 8 h, 24 h, 28 h, 48 h and 192 h choices and the message rotation, and they remain true.

I could replace the seven methods with a table of delay and message pairs and have Start loop over it. That would be shorter again. But it would remove named methods, break the doc comments that hang off them, and change the shape of Start more than the duplication requires. A helper with explicit call sites gives almost all of the benefit, and the schedule stays readable method by method.

The builder takes the delay as a double number of seconds. That matches System.TimeSpan.FromSeconds, which each method already calls with an integer literal that converts to double anyway. So TimeSpan.FromSeconds(14400) before and TimeSpan.FromSeconds(14400.0) after give the same four-hour span. The same holds for every other literal here, because all of them are well within exact double range.

Behaviour has to stay identical, so I check it field by field. For ScheduleCustomNotification, the current initializer sets Id to UnityEngine.Random.Range(0, int.MaxValue), Delay to 14400 seconds, Title to "Super Truck - City", Message to "Hi! Did You Build Bridge with Girder Erector?", Ticker to "Ticker", all three flags to true, SmallIcon to NotificationIcon.Heart, the colour to (0, 0.5f, 0) and LargeIcon to "app_icon". After the change the method calls the builder with 14400 and the Girder Erector constant. The builder writes exactly those field values, so SendCustom receives an equivalent object.

A second example is ScheduleCustomNotificationDay3. Today it sends 345600 seconds, which is 96 h, with the Forklift message. Afterwards it passes 345600 and the Forklift constant and gets the same result. ScheduleCustomNotificationDay4 likewise passes 691200, which is 8 days, and the Girder Erector text. None of the seven delays Start schedules change, and the message cycle of Girder Erector, Daily Reward, then Forklift stays in the same order.

Random.Range is still called once per notification, in the same order as Start's calls. The sequence of ids drawn from Unity's random state is therefore unchanged. That probably matters little, since CancelAll in Awake clears everything anyway. Still, it means the change has no side effect even on shared random state that other scripts might consume.

Some comments need moving or trimming. ScheduleCustomNotification carries the note that Random.Range with int arguments excludes the upper bound. That note belongs with the Id expression, so it moves into the builder. The method itself keeps only the remark that 14400 s works out to 4 h. The trailing hour comments on the other methods' Id or delay lines move to their new one-line calls, so a reader still sees 8h, 24 h, 28 h, 48 h, 96 h and 192 h next to each number.

The file header says each scheduling method fills a NotificationParams with the shared settings. Strictly speaking that is no longer true, because the builder does it on their behalf. I reword that sentence to say each method passes only its delay and message to one shared builder, which fills the parameters and calls SendCustom. The rest of the header, about Awake cancelling before Start queues, stays as it is.

The constants are private consts on Notification_Android. The title and message strings are compile-time literals, so const is the natural fit and costs nothing at run time. NotificationParams itself stays untouched. Its public fields and defaults are what NotificationManager.SendCustom reads, and that method simply returns the Id it is given. The Sound, Vibrate and Light defaults of true could let the builder omit those assignments. I keep them explicit, as the NotificationParams comment notes the methods do.

No other file needs changing. The component is added elsewhere with AddComponent<Notification_Android>(), and that depends only on the class name and the MonoBehaviour lifecycle, both unchanged. The NotificationManager surface used is still just CancelAll and SendCustom with a NotificationParams argument.

A test should pin down that, after Start runs, SendCustom has received seven parameter objects. Their delays should be 4, 8, 24, 28, 48, 96 and 192 hours, and their messages should cycle Girder Erector, Daily Reward, Forklift, Girder Erector, Daily Reward, Forklift, Girder Erector. Every object should carry the same title, ticker, icons, colour and true flags. A second check should confirm that ScheduleCustom yields a ten-second Forklift notification with the same shared fields.

@@ -1,8 +1,8 @@
 /*
  * Schedules a fixed series of local notifications each time the game starts, after cancelling any
  * that are still pending. Awake runs before Start, so the cancel always happens before the new
- * batch is queued. Each scheduling method fills a NotificationParams with the same title, icon and
- * effect flags, varying only the delay and message, and passes it to
+ * batch is queued. Each scheduling method passes only its delay and message to one shared builder,
+ * which fills a NotificationParams with the same title, icon and effect flags and passes it to
  * NotificationManager.SendCustom. Start calls seven of these methods, at 4, 8, 24, 28, 48, 96 and
  * 192 hours. Their messages cycle through three texts in turn: Girder Erector, Daily Reward, then
  * the Forklift text.
@@ -36,6 +36,10 @@
     }
     public class Notification_Android : MonoBehaviour
     {
+        private const string NotificationTitle = "Super Truck - City";
+        private const string GirderErectorMessage = "Hi! Did You Build Bridge with Girder Erector?";
+        private const string DailyRewardMessage = "Hello! Chance to get 2 more lives in Daily Reward";
+        private const string ForkliftMessage = "Try Multi Forklift, Straddle Carrier & Port Truck to shift the Containers and Packages";
 
         /// <summary>
         /// Awake runs before Start, so notifications queued by an earlier launch are cancelled
@@ -72,12 +76,23 @@
         /// </summary>
         void ScheduleCustom()
         {
+            ScheduleReminder(10, ForkliftMessage);
+        }
+
+        /// <summary>
+        /// Builds a notification with the title, icon and effect flags shared by every reminder in
+        /// this class and passes it to NotificationManager.SendCustom. Only the delay and message vary.
+        /// </summary>
+        void ScheduleReminder(double delaySeconds, string message)
+        {
+            // Random.Range with int arguments excludes the upper bound, so Id falls between 0 and
+            // int.MaxValue - 1.
             NotificationParams np = new NotificationParams
             {
                 Id = UnityEngine.Random.Range(0, int.MaxValue),
-                Delay = System.TimeSpan.FromSeconds(10),
-                Title = "Super Truck - City",
-                Message = "Try Multi Forklift, Straddle Carrier & Port Truck to shift the Containers and Packages",
+                Delay = System.TimeSpan.FromSeconds(delaySeconds),
+                Title = NotificationTitle,
+                Message = message,
                 Ticker = "Ticker",
                 Sound = true,
                 Vibrate = true,
@@ -91,23 +106,8 @@
 
         void ScheduleCustomNotification()
         {
-            // Random.Range with int arguments excludes the upper bound, so Id falls between 0 and
-            // int.MaxValue - 1. The delay works out as 14400 s / 3600 = 4 h.
-            NotificationParams np = new NotificationParams
-            {
-                Id = UnityEngine.Random.Range(0, int.MaxValue),
-                Delay = System.TimeSpan.FromSeconds(14400),               //14400
-                Title = "Super Truck - City",
-                Message = "Hi! Did You Build Bridge with Girder Erector?",
-                Ticker = "Ticker",
-                Sound = true,
-                Vibrate = true,
-                Light = true,
-                SmallIcon = NotificationIcon.Heart,
-                SmallIconColor = new Color(0, 0.5f, 0),
-                LargeIcon = "app_icon"
-            };
-            NotificationManager.SendCustom(np);
+            // The delay works out as 14400 s / 3600 = 4 h.
+            ScheduleReminder(14400, GirderErectorMessage);               //14400
         }
 
         /// <summary>
@@ -116,21 +116,7 @@
         /// </summary>
         void ScheduleCustomNotification8h()
         {
-            NotificationParams np = new NotificationParams
-            {
-                Id = UnityEngine.Random.Range(0, int.MaxValue),
-                Delay = System.TimeSpan.FromSeconds(28800),                     //28800 8h
-                Title = "Super Truck - City",
-                Message = "Hello! Chance to get 2 more lives in Daily Reward",
-                Ticker = "Ticker",
-                Sound = true,
-                Vibrate = true,
-                Light = true,
-                SmallIcon = NotificationIcon.Heart,
-                SmallIconColor = new Color(0, 0.5f, 0),
-                LargeIcon = "app_icon"
-            };
-            NotificationManager.SendCustom(np);
+            ScheduleReminder(28800, DailyRewardMessage);                     //28800 8h
         }
 
         /// <summary>
@@ -139,21 +125,7 @@
         /// </summary>
         void ScheduleCustomNotificationDay()
         {
-            NotificationParams np = new NotificationParams
-            {
-                Id = UnityEngine.Random.Range(0, int.MaxValue),      //24 h                 // 86400
-                Delay = System.TimeSpan.FromSeconds(86400),
-                Title = "Super Truck - City",
-                Message = "Try Multi Forklift, Straddle Carrier & Port Truck to shift the Containers and Packages",
-                Ticker = "Ticker",
-                Sound = true,
-                Vibrate = true,
-                Light = true,
-                SmallIcon = NotificationIcon.Heart,
-                SmallIconColor = new Color(0, 0.5f, 0),
-                LargeIcon = "app_icon"
-            };
-            NotificationManager.SendCustom(np);
+            ScheduleReminder(86400, ForkliftMessage);      //24 h                 // 86400
         }
 
         /// <summary>
@@ -161,21 +133,7 @@
         /// </summary>
         void ScheduleCustomNotificationDay4h()
         {
-            NotificationParams np = new NotificationParams
-            {
-                Id = UnityEngine.Random.Range(0, int.MaxValue),
-                Delay = System.TimeSpan.FromSeconds(100800),                             //28 h  // 100800       
-                Title = "Super Truck - City",
-                Message = "Hi! Did You Build Bridge with Girder Erector?",
-                Ticker = "Ticker",
-                Sound = true,
-                Vibrate = true,
-                Light = true,
-                SmallIcon = NotificationIcon.Heart,
-                SmallIconColor = new Color(0, 0.5f, 0),
-                LargeIcon = "app_icon"
-            };
-            NotificationManager.SendCustom(np);
+            ScheduleReminder(100800, GirderErectorMessage);                             //28 h  // 100800
         }
 
         /// <summary>
@@ -184,40 +142,12 @@
         /// </summary>
         void ScheduleCustomNotificationDay2()
         {
-            NotificationParams np = new NotificationParams
-            {
-                Id = UnityEngine.Random.Range(0, int.MaxValue),
-                Delay = System.TimeSpan.FromSeconds(172800),                    //172800  // 48 h
-                Title = "Super Truck - City",
-                Message = "Hello! Chance to get 2 more lives in Daily Reward",
-                Ticker = "Ticker",
-                Sound = true,
-                Vibrate = true,
-                Light = true,
-                SmallIcon = NotificationIcon.Heart,
-                SmallIconColor = new Color(0, 0.5f, 0),
-                LargeIcon = "app_icon"
-            };
-            NotificationManager.SendCustom(np);
+            ScheduleReminder(172800, DailyRewardMessage);                    //172800  // 48 h
         }
 
         void ScheduleCustomNotificationDay3()
         {
-            NotificationParams np = new NotificationParams
-            {
-                Id = UnityEngine.Random.Range(0, int.MaxValue),
-                Delay = System.TimeSpan.FromSeconds(345600),                         // 345600    // 96 h
-                Title = "Super Truck - City",
-                Message = "Try Multi Forklift, Straddle Carrier & Port Truck to shift the Containers and Packages",
-                Ticker = "Ticker",
-                Sound = true,
-                Vibrate = true,
-                Light = true,
-                SmallIcon = NotificationIcon.Heart,
-                SmallIconColor = new Color(0, 0.5f, 0),
-                LargeIcon = "app_icon"
-            };
-            NotificationManager.SendCustom(np);
+            ScheduleReminder(345600, ForkliftMessage);                         // 345600    // 96 h
         }
 
         /// <summary>
@@ -225,21 +155,7 @@
         /// </summary>
         void ScheduleCustomNotificationDay4()
         {
-            NotificationParams np = new NotificationParams
-            {
-                Id = UnityEngine.Random.Range(0, int.MaxValue),
-                Delay = System.TimeSpan.FromSeconds(691200),                             // 691200   // 192 h                   
-                Title = "Super Truck - City",
-                Message = "Hi! Did You Build Bridge with Girder Erector?",
-                Ticker = "Ticker",
-                Sound = true,
-                Vibrate = true,
-                Light = true,
-                SmallIcon = NotificationIcon.Heart,
-                SmallIconColor = new Color(0, 0.5f, 0),
-                LargeIcon = "app_icon"
-            };
-            NotificationManager.SendCustom(np);
+            ScheduleReminder(691200, GirderErectorMessage);                             // 691200   // 192 h
         }
     }
 }
